With paging on, a cursor keeps the pages it has read, yet it cannot scroll back into them. Stepping backwards stops with false at the first row of any later page, and also once the rows have run out. Seeking to a row in another page that is still held throws an out-of-range error. Callers should be able to step back and seek, by absolute row index, across every page still held, and then carry on forwards as normal. Without paging, or when the page has been released, results should stay as today, and seeking must not fetch new pages.

With paging on, the cursor records pages in pageQueue so that they can be revisited, but only two movements make use of that: the rewind to page 0 in IsEmpty, and the forward replay in LoadNextPage. The two movements a scrolling caller relies on most, TryMovePrevious and TrySeek, look no further than the current rows.

In TryMovePrevious the limit is the test on pageRow. When it is 0 or below, the method returns false without looking at the queue, and its own summary admits as much. In TrySeek, the index is turned into a page-relative number by subtracting pageOffset, and only values from -1 up to the last row of the current page are accepted. Everything else reaches the throw.

Take a result of three pages with 100, 100 and 50 rows, with the cursor on the first row of the second page, so pageOffset is 100 and pageRow is 0. TryMovePrevious returns false today, although row 99 may well be sitting in memory. TrySeek(5) computes 5 minus 100, which is -95, and throws. TrySeek(99) is subtler: it computes -1, which is accepted, so the call returns true but parks the cursor before the first row of the second page and not on row 99.

The reader wrapper elsewhere in the program returns the results of TryMovePrevious and TrySeek straight to its own caller, so nothing there makes up for the gap. The cursor is also the only place that knows both the queue and the offset, so the remedy belongs here.

I want one lookup that both movements share: given an absolute index, walk the queued pages from the first, add up their row counts, and stop at the page whose range contains the index. SeekQueuedRow does this. If the page's rows are still there it makes that page current; if they have been released it returns false and leaves the position alone. An index below 0, or a cursor with no queue, gives false at once.

The walk uses GetPageRowCount and not the page itself, because a released page still has to contribute its size to the offsets of the pages after it. This rests on the queue continuing to hand out an item after its rows are released. That is probably so, given that the item offers a count separately from its page, but it should be checked against the queue class.

The tempting alternative is to step back one page at a time, subtracting the previous page's count from pageOffset. That serves TryMovePrevious but not a seek that jumps several pages, and it would need its own loop to skip a first page with no rows. The absolute lookup skips empty pages for free, since no index falls inside a range of zero length. The walk is linear in the number of pages, not rows, and runs only when a movement leaves the current page, so I am content with that cost.

For a backward step the target is normally the row just before pageOffset. The exception is the state after the rows run out, where rows is an empty list while pageOffset may still describe the last page. So when the current list is empty, MoveToPreviousPage sums the counts of the queued pages that come before pageIndex. Past the end, pageIndex has moved to the queue's count or beyond, so the sum covers everything held: 250 in my example, which puts the cursor on row 249.

I considered using that sum in every case and dropping pageOffset from the calculation. It goes wrong if a fetch throws: pageIndex has already been incremented by then while the old rows are still current, so the sum would include the current page and a backward step from its first row would land on its last. Trusting pageOffset whenever there are rows avoids this. An empty first page after a rewind is safe as well, because pageIndex is 0, the sum is 0, and the lookup for -1 returns false.

In TrySeek the current page keeps priority. The queue is consulted only when the relative number is negative or beyond the current rows, and if that lookup fails the existing test and throw still decide. TrySeek(5) in the example now finds the first page, with pageOffset 0 and pageRow 5. TrySeek(99) finds row 99 on that page, since the lookup comes before -1 is accepted. That last case is a deliberate difference for paged cursors: the call returned true before and still does, but it now stands on a readable row.

A seek to -1 itself does not change. With queued pages it still goes to IsEmpty, and where it reaches the relative calculation, SeekQueuedRow refuses a negative index. Seeking forwards works among held pages, for instance after a rewind, but an index past all of them still throws. I am not making a seek fetch, because that would turn a positioning call into one that reads from the source.

Making a queued page current means setting five fields together: the maps, the rows, the page index, the offset and the row. IsEmpty and the replay branch of LoadNextPage each spell out most of that already, and a third copy would invite one of them to miss a field. I move it into ShowQueuedPage and have all three use it. IsEmpty passes zeros and -1, and the replay passes the incremented pageIndex, the offset grown by the page being left, and row 0, so both end in the state they reach now. The maps must travel with the rows, since a column's position can differ from page to page.

Continuing forwards after going back follows from setting pageIndex correctly. From row 99 on the first page, MoveNext reaches LoadNextPage, which increments pageIndex to 1, finds that page in the queue and replays it at offset 100. The one thing I would check is whether the queue can ever release a page ahead of the cursor, because the replay takes state.page as it comes; that is how it behaves today, and I leave it so.

Tests should use pages of uneven size and pin down a full walk to the end and back, with the absolute index and a cell value compared at each row, followed by a second walk forwards. They should also cover stepping back after MoveNext has returned false, TrySeek on the last row of an earlier page, and an index beyond all held pages still throwing. A released earlier page should give false on the backward step with the position intact, and a cursor without paging should still return false at its first row.

@@ -4,7 +4,8 @@
  * passed) plus pageRow (index within the current rows), and GetAbsoluteRowIndex returns their sum.
  * MoveNext steps through the current page and, at its end, calls LoadNextPage, which either
  * replays a page recorded in pageQueue or pulls a new one from pageSource, rebuilding columnMaps
- * each time. ReadValue uses columnMaps to find where a column's text lives in a row entry, then
+ * each time. TryMovePrevious and TrySeek can return to any page still held in pageQueue.
+ * ReadValue uses columnMaps to find where a column's text lives in a row entry, then
  * uses that column's ColumnReader to convert it. Values written to this object are passed on to
  * each registered listener.
  */
@@ -235,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Moves back only within the current page: at pageRow 0 or before the first row it returns
-		/// false, even if earlier pages are held in pageQueue.
+		/// Moves back within the current page and, from its first row, to the last row of the page
+		/// before it when pageQueue still holds that page. Returns false when there is no earlier
+		/// row to go to.
 		/// </summary>
 		public override bool TryMovePrevious()
 		{
@@ -251,7 +253,7 @@
 				bool flag2 = this.pageRow <= 0;
 				if (flag2)
 				{
-					result = false;
+					result = this.MoveToPreviousPage();
 				}
 				else
 				{
@@ -324,9 +326,17 @@
 					this.pageRow = -1;
 				}
 				// The absolute index becomes a page-relative row. For example, with pageOffset 100
-				// and index 105, pageRow becomes 5; an accepted result ranges from -1 to rows.S()
-				// minus one.
+				// and index 105, pageRow becomes 5; for the current page it ranges from -1 to
+				// rows.S() minus one.
 				int num = index - this.pageOffset;
+				// An index outside the current rows is looked up in the held pages first, so the
+				// last row of the page before wins over the -1 position of the current page.
+				bool flag5 = (num < 0 || num >= this.rows.S()) && this.SeekQueuedRow(index);
+				if (flag5)
+				{
+					result = true;
+					return result;
+				}
 				bool flag4 = num >= -1 && num < this.rows.S();
 				if (flag4)
 				{
@@ -335,7 +345,7 @@
 				}
 				else
 				{
-					// An index outside the current page throws rather than loading another page.
+					// An index outside every held page throws rather than fetching another page.
 					string filename = "QueryResultSet";
 					string format = "Index out of range: The index must be between 1 and {0}.";
 					object[] array = new object[2];
@@ -500,11 +510,7 @@
 			if (flag)
 			{
 				CachedResultSet.CachedPageState state = (CachedResultSet.CachedPageState)this.pageQueue.e(0);
-				this.columnMaps = state.maps;
-				this.rows = state.page;
-				this.pageIndex = 0;
-				this.pageOffset = 0;
-				this.pageRow = -1;
+				this.ShowQueuedPage(state, 0, 0, -1);
 				result = true;
 			}
 			else
@@ -897,6 +903,81 @@
 		}
 
 		/// <summary>
+		/// Goes to the last row before the current page. Once the rows have run out, rows is empty
+		/// and pageIndex is at or beyond pageQueue.U(), so all queued pages count as earlier ones.
+		/// Returns false and keeps the position when that row does not exist or is not held.
+		/// </summary>
+		private bool MoveToPreviousPage()
+		{
+			bool result;
+			bool flag = this.pageQueue == null;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				int end = this.pageOffset;
+				bool flag2 = this.rows.S() == 0;
+				if (flag2)
+				{
+					end = 0;
+					for (int i = 0; i < this.pageIndex && i < this.pageQueue.U(); i++)
+					{
+						end += ((CachedResultSet.CachedPageState)this.pageQueue.e(i)).GetPageRowCount();
+					}
+				}
+				result = this.SeekQueuedRow(end - 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the queued page containing an absolute row index and positions on that row.
+		/// Returns false and keeps the position when no queued page contains it or the page has
+		/// been released. Nothing is fetched from pageSource.
+		/// </summary>
+		private bool SeekQueuedRow(int index)
+		{
+			bool result = false;
+			bool flag = this.pageQueue != null && index >= 0;
+			if (flag)
+			{
+				int offset = 0;
+				for (int i = 0; i < this.pageQueue.U(); i++)
+				{
+					CachedResultSet.CachedPageState state = (CachedResultSet.CachedPageState)this.pageQueue.e(i);
+					int count = state.GetPageRowCount();
+					bool flag2 = index < offset + count;
+					if (flag2)
+					{
+						bool flag3 = state.page != null;
+						if (flag3)
+						{
+							this.ShowQueuedPage(state, i, offset, index - offset);
+							result = true;
+						}
+						break;
+					}
+					offset += count;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes a queued page current, with its own maps, at the given offset and row.
+		/// </summary>
+		private void ShowQueuedPage(CachedResultSet.CachedPageState state, int index, int offset, int row)
+		{
+			this.columnMaps = state.maps;
+			this.rows = state.page;
+			this.pageIndex = index;
+			this.pageOffset = offset;
+			this.pageRow = row;
+		}
+
+		/// <summary>
 		/// Tries the next queued page first and, when there is none, fetches from pageSource. A
 		/// null fetch leaves an empty page and returns false. An empty page recurses, so pageIndex
 		/// advances each time. A non-empty page becomes current at pageRow 0, gets fresh maps and
@@ -912,10 +993,8 @@
 				CachedResultSet.CachedPageState state = (CachedResultSet.CachedPageState)this.pageQueue.e(this.pageIndex);
 				// pageOffset grows by the size of the page being left; for example, leaving a
 				// 50-row page at offset 100 puts the new page at offset 150.
-				this.pageOffset += (this.rows == null) ? 0 : this.rows.S();
-				this.columnMaps = state.maps;
-				this.rows = state.page;
-				this.pageRow = 0;
+				int offset = this.pageOffset + ((this.rows == null) ? 0 : this.rows.S());
+				this.ShowQueuedPage(state, this.pageIndex, offset, 0);
 				result = true;
 			}
 			else
